GetDate takes a preselected date but only ever offers a list of ages, so OnDatePicked has no dialog leading to it and a screen that subscribes to it waits for nothing. Screens that need a real birth date should be able to call GetCalendarDate with a starting date, get Android's own calendar dialog, and receive the confirmed day through OnDatePicked. The calendar should not offer future days, nor birth dates older than the age list covers, and a starting date outside that range should open at the nearest allowed day. GetDate must keep behaving exactly as it does now.

The class advertises two results, OnDatePicked with a DateTime and OnAgePicked with an int, but only one of them has a way in. GetDate builds an AlertDialog, hands it the ages and a new AgeCallback, and shows it. The header comment says DateCallback converts the date listener's month and raises OnDatePicked, yet the dialog GetDate opens never involves it. The receiving half of a date picker exists and the opening half does not.

This matters because two popups of the program subscribe to both events and pass a real DateTime into GetDate. From the name and the argument it is easy to expect a date back. What happens to the argument is that it is formatted into strings at the top of the method, and the dialog then receives only the ages and the listener. So the starting date has no influence on what the user sees, and the answer is always an age.

One option is to turn GetDate itself into a calendar. I reject that, because the existing screens would suddenly show a different dialog and get their answer through a different event. Another is a flag on GetDate that switches modes, but then one method would report through either of two events depending on an argument. A separate public method, GetCalendarDate, keeps each call tied to one dialog and one event. GetDate gets a summary saying plainly that it asks for an age and where to go for a date.

For the dialog I use android.app.DatePickerDialog. DateCallback already serves that dialog's date listener, so the conversion back to a DateTime does not have to be written again. The constructor takes the activity, the listener, and year, month and day. Android counts months from zero, so the month has to go in as start.Month - 1. Forgetting that is the classic mistake here, because the dialog still opens and is simply one month off.

Take a preselected date of 7 March 1990. Today GetDate shows the ages 0 to 99, and a tap on 34 gives OnAgePicked(34); the date itself never reaches the dialog. With GetCalendarDate the dialog is constructed with 1990, 2 and 7, so it opens on 7 March 1990. If the user confirms that day, the listener receives month 2, DateCallback makes it March again, and OnDatePicked carries 7 March 1990.

The range needs a rule, and the age list already implies one. Its loop stops before 100, so the highest age offered is 99. The oldest person that covers turns 100 tomorrow, which makes the earliest birth date today minus 100 years plus one day. If today is 15 June 2024, that is 16 June 1924, and someone born then is still 99. Someone born on 15 June 1924 is 100 today and falls outside the list, so the calendar should leave that day out as well.

Since the loop bound and the calendar limit are the same number for the same reason, I want them to come from one constant, AgeCount. Otherwise somebody extends the list later and the calendar quietly keeps the old reach. The value remains 100, so the list itself has the same entries as before. The upper limit is today, because a birth date in the future makes no sense.

A starting date may lie outside those limits. I move it to the nearest end before the dialog is built instead of leaving it to the widget, whose handling of an out-of-range start may differ between Android versions. With today at 15 June 2024, a start of 1 January 2030 opens on 15 June 2024. A DateTime that was never set, which is 1 January of year 1, opens on 16 June 1924. That second case is not a pretty starting point, but it is a valid one, and the caller can pass something better.

The limits go to the widget's setMinDate and setMaxDate as milliseconds. I could compute them in C# against the 1970 epoch, but that relies on the .NET runtime and Android agreeing on local time offsets a century back. A small disagreement there could push the first allowed day across midnight. Letting a java.util.GregorianCalendar produce the number means the platform that reads the value also made it, under the same time zone rules. The cost is two short-lived Java objects each time the dialog opens, which is nothing next to showing a dialog.

Both methods need the current activity and have to build their dialog on Android's UI thread. Today that lookup and the runOnUiThread call sit inline in GetDate. Copying them would leave two versions of the same delicate bridge code, so I move them into a private RunOnActivity that takes the work as an Action and passes it the activity. The body of the age dialog stays as it is: it still sees a variable called activity, and it still runs inside an AndroidJavaRunnable.

Two things stay as they are on purpose. Backing out of the calendar is not announced, just as the class has no event for leaving the age list. And the listener is called by Android, so OnDatePicked is probably raised on Android's UI thread, as OnAgePicked is. A subscriber that touches Unity objects in its handler should be checked for that before a screen switches over. Like GetDate, the new method needs the Android Java bridge at runtime.

The callers need no changes. GetDate keeps its signature, including the optional caller argument, along with its title, its entries and its event. GetCalendarDate takes only the starting date; I see no use for a caller parameter there. The comments do need care: the header has to mention the second dialog, and each event should say which call it answers, since the two are easily confused.

A check on a device should pin down four things. GetDate still lists 0 to 99 and reports the tapped index. GetCalendarDate opens on the day it is given, with January and December as the months most likely to expose an offset error. Tomorrow cannot be chosen, and neither can the day exactly 100 years ago, while the day after that can. Finally, starting dates beyond either end open on that end, and confirming without moving reports exactly that day.

@@ -1,8 +1,9 @@
 /*
  * Opens native pickers. GetDate builds the strings "0" to "99" and shows them in an Android
  * AlertDialog on the activity's UI thread. Tapping an entry dismisses the dialog and raises the
- * static OnAgePicked with the tapped index, which equals the age shown. DateCallback turns the
- * date listener's zero-based month into a DateTime and raises OnDatePicked.
+ * static OnAgePicked with the tapped index, which equals the age shown. GetCalendarDate opens
+ * Android's DatePickerDialog, limited to the birth dates that the age list covers. DateCallback
+ * turns the date listener's zero-based month into a DateTime and raises OnDatePicked.
  * PickerPluginComunicator forwards calls to native plugin functions linked into the app and logs
  * each one.
  */
@@ -17,22 +18,34 @@
 
     static int Years = 5;
 
+    /// <summary>
+    /// How many ages the list offers, starting at 0. The calendar dialog reaches back just as far.
+    /// </summary>
+    const int AgeCount = 100;
+
     #endregion
 
     #region Events
 
     /// <summary>
     /// The events are static, so subscribers receive results no matter which MLPDatePicker opened
-    /// the dialog.
+    /// the dialog. This one carries the date confirmed in the dialog of GetCalendarDate.
     /// </summary>
     public static event Action<DateTime> OnDatePicked;
 
+    /// <summary>
+    /// Carries the age tapped in the list of GetDate.
+    /// </summary>
     public static event Action<int> OnAgePicked;
 
     #endregion
 
     #region DatePicker
 
+    /// <summary>
+    /// Asks for an age, not a date, and raises OnAgePicked. preSelectedDate does not change what
+    /// the list shows. Use GetCalendarDate to ask for a date.
+    /// </summary>
     public void GetDate(DateTime preSelectedDate, MonoBehaviour caller = null) {
         string preselectedDate = (preSelectedDate.Year).ToString() + preSelectedDate.Month.ToString() + preSelectedDate.Day.ToString();
 
@@ -41,7 +54,7 @@
 
         List<string> ageList = new List<string>();
         // Entry i holds the text of i, so the tapped index equals the chosen age.
-        for (int i = 0; i < 100; i++) {
+        for (int i = 0; i < AgeCount; i++) {
             ageList.Add(i.ToString());
             ageDebug += i.ToString() + "-";
         }
@@ -49,14 +62,7 @@
 
         string[] ages = ageList.ToArray();
 
-        // Gets the current activity from Unity's Android player class. This path needs the Android
-        // Java bridge at runtime.
-        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        // Android dialogs must be built on the UI thread, so creating the builder is posted to it
-        // with runOnUiThread.
-        activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+        RunOnActivity(activity => {
             // Create a new AlertDialog Builder
             AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", activity);
             builder.Call<AndroidJavaObject>("setTitle", "Select your age");
@@ -65,7 +71,58 @@
             builder.Call<AndroidJavaObject>("setItems", ages, new AgeCallback());
             // Shows the dialog.
             builder.Call<AndroidJavaObject>("show");
-        }));
+        });
+    }
+
+    /// <summary>
+    /// Opens Android's calendar dialog on preSelectedDate and raises OnDatePicked with the date the
+    /// user confirms. Days after today, and birth dates too old for the age list, are not offered.
+    /// A preSelectedDate outside that range is moved to its nearest end.
+    /// </summary>
+    public void GetCalendarDate(DateTime preSelectedDate) {
+        DateTime latest = DateTime.Today;
+        // The oldest person the age list covers turns AgeCount tomorrow.
+        DateTime earliest = latest.AddYears(-AgeCount).AddDays(1);
+
+        DateTime start = preSelectedDate.Date;
+        if (start > latest) {
+            start = latest;
+        } else if (start < earliest) {
+            start = earliest;
+        }
+
+        RunOnActivity(activity => {
+            // Android months count from zero, so January (1) is passed as month 0.
+            AndroidJavaObject dialog = new AndroidJavaObject("android.app.DatePickerDialog", activity,
+                new DateCallback(), start.Year, start.Month - 1, start.Day);
+
+            AndroidJavaObject datePicker = dialog.Call<AndroidJavaObject>("getDatePicker");
+            datePicker.Call("setMinDate", ToAndroidMillis(earliest));
+            datePicker.Call("setMaxDate", ToAndroidMillis(latest));
+
+            dialog.Call("show");
+        });
+    }
+
+    /// <summary>
+    /// Start of the given day in milliseconds, as the date limits expect it. Java's own calendar
+    /// does the conversion, so the dialog reads the value with the same time zone rules.
+    /// </summary>
+    static long ToAndroidMillis(DateTime day) {
+        AndroidJavaObject calendar = new AndroidJavaObject("java.util.GregorianCalendar",
+            day.Year, day.Month - 1, day.Day);
+        return calendar.Call<long>("getTimeInMillis");
+    }
+
+    /// <summary>
+    /// Gets the current activity from Unity's Android player class and passes it to action on the
+    /// UI thread, where Android dialogs must be built. Needs the Android Java bridge at runtime.
+    /// </summary>
+    static void RunOnActivity(Action<AndroidJavaObject> action) {
+        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() => action(activity)));
     }
 
     #endregion
